When a user opens the catalog browser from a picker that already holds an item and then closes it without choosing anything, the picker forgets the item it had. A browse that fails with an error does the same. On forms where an item is required, a look around the catalog should not cost the user their earlier choice. A form should be able to ask a picker to hold on to its current item and shown text when a browse yields nothing. Pickers that do not ask for this must behave as they do today, and code must still be able to clear the item.

The browse callback assigns whatever BrowseCatalogItem returns straight to catalogItem, and the comment above it says that the result is stored even when it is null. So a browse that ends without a choice is treated the same as a deliberate request to clear. The comment on the field confirms that a cancelled or failed browse sets it back to null. Nothing in the callback compares the result with what was there before, and no setting lets the hosting form ask for anything else.

Take a picker whose stored item has the full path /Sales/Orders. The user presses the button, looks around and cancels. Under the present lines catalogItem becomes null, the callback returns null, and GetSelectedItem gives null from then on. With the new option on, the result is still null, but catalogItem keeps the /Sales/Orders item and the callback hands back the text already in the box. With the option off, the assignment and the returned null are exactly what they are now.

I make this a property on the picker, off by default, and do not change the rule for everyone. Some form may rely on cancelling as its way to empty an optional field, since the box is read-only and the user cannot simply delete the text. ShowFolders is already a public auto-property that a form sets to tune the browse, so a second boolean beside it, KeepItemIfNonePicked, fits how this control is configured.

The decision belongs in the callback and not in BrowseCatalogItem. That method is called with a path, a flag and an owner window; it gets no previous item to fall back on, and returning null is how it says that nothing came of the browse. Other code may call it directly and probably depends on that null. The callback is the place where the old item and the new result are both at hand, so I hold the result in a local, pickedItem, and only then decide whether to overwrite the field.

What to return when the item is kept needs some care. The callback's return value is what the text box shows, so returning null would probably blank the box while the item lives on, and the two would disagree. Returning catalogItem.FullPath looks natural but is subtly wrong: SetSelectedItem drops a fixed suffix from the path it shows. If code sets an item that way and the user cancels a browse, the full path would make the suffix suddenly appear. Returning Text leaves the box as it was, whichever route filled it. I assume that the inherited Text reads back what was last shown, which is worth a quick check in the base control.

If the option is on but no item is stored, there is nothing to keep. The condition therefore also requires catalogItem to be non-null, and such a browse falls through to the ordinary path: the field stays null and the callback returns null as it does now. A successful pick never enters the new branch, because pickedItem is not null, so it replaces the old item and returns its full path regardless of the option.

A failed browse counts as nothing picked too. The error is reported in a message box and the result is null, so the callback cannot tell failure from cancelling. I think that is right here: an error while browsing is an even poorer reason to lose a choice. Clearing on purpose stays possible because SetSelectedItem assigns its value unconditionally, and I say so in a comment there, since with the option on cancelling no longer empties the picker. The header and field comments both need the exception spelled out as well.

Tests should pin down the callback with a stored item and a null result, once with the option off and once with it on, checking both GetSelectedItem and the shown text. The case of an item set from code whose path carries the suffix deserves its own check, as does SetSelectedItem(null) with the option on. The dialog is modal, so these probably have to be run by hand or through some UI automation.

@@ -4,7 +4,8 @@
  * callback. The callback runs the static BrowseCatalogItem with the window hosting the control as
  * owner, stores the result and hands back its full path for display. Code can read the stored item
  * or set one directly, which also rewrites the shown text. Errors raised while browsing are
- * reported in a message box and give null.
+ * reported in a message box and give null. A browse that gives null clears the stored item, unless
+ * KeepItemIfNonePicked is set, in which case the item and the shown text stay as they were.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Item from the last browse or from SetSelectedItem, or null when there is none. A
-        /// cancelled or failed browse also sets it back to null.
+        /// cancelled or failed browse also sets it back to null, unless KeepItemIfNonePicked is
+        /// set.
         /// </summary>
         private CatalogItem catalogItem;
 
@@ -28,6 +30,14 @@
         /// dialog's SetCatalog.
         /// </summary>
         public bool ShowFolders { get; set; } = false;
+
+        /// <summary>
+        /// Decides what happens to the stored item when a browse ends without a new one, because
+        /// the user cancelled or because browsing failed. When true, the item stored before and
+        /// the shown text are kept. When false, which is the default, the stored item is cleared.
+        /// Has no effect while no item is stored.
+        /// </summary>
+        public bool KeepItemIfNonePicked { get; set; } = false;
 
         public CatalogItemPicker()
         {
@@ -46,11 +56,20 @@
         /// <returns></returns>
         private string BrowseForProcedureCallback(string dbObjectType)
         {
-            // The value the button passes in is used as the dialog's starting path. The result is
-            // stored even when it is null.
-            catalogItem = BrowseCatalogItem(dbObjectType, ShowFolders, Window.GetWindow(this));
+            // The value the button passes in is used as the dialog's starting path.
+            CatalogItem pickedItem = BrowseCatalogItem(dbObjectType, ShowFolders, Window.GetWindow(this));
+
+            if (pickedItem == null && KeepItemIfNonePicked && catalogItem != null)
+            {
+                // Hand back the text as it stands and not the full path of the item, because
+                // SetSelectedItem may have shown that path without its suffix.
+                return Text;
+            }
+
+            // From here on the result is stored even when it is null.
+            catalogItem = pickedItem;
             // The path returned here is what the text box shows. It is null when nothing was
-            // chosen.
+            // chosen and no earlier item is kept.
             return catalogItem?.FullPath;
         }
 
@@ -59,6 +78,11 @@
             return catalogItem;
         }
 
+        /// <summary>
+        /// Stores the given item and shows its path. Passing null clears the item and the shown
+        /// text, whatever KeepItemIfNonePicked says.
+        /// </summary>
+        /// <param name="value"></param>
         public void SetSelectedItem(CatalogItem value)
         {
             catalogItem = value;
